The delay trigger queues a separate countdown for every source event with a positive delay, however many are already waiting. A source that fires quickly against a long delay therefore builds up a long list and later produces a burst of delayed events, and part authors cannot prevent this. Let the rules set an optional `MaxPending`. By default, an event arriving at that limit is ignored. With an optional `ReplaceOldest`, it drops the oldest countdown instead, so a limit of one acts as a restartable delay. Rules that set neither must behave as they do now, and saves must still load.

The heart of the matter is the queueing branch in `OnTriggered`. When the computed delay is greater than `Time.Zero`, the code calls `_delays.Add(delay)` unconditionally. Nothing looks at how many countdowns are already waiting, and the rules class offers only `Trigger` and `Delay`, so a part author has no way to say that one delayed event at a time is enough.

Take a delay of 1.0 and source events at 0, 0.3 and 0.6. Just after the third event the list holds 0.4, 0.7 and 1.0, and all three will fire if the component is operational when they end. That is right for an echo-like effect. It is wrong for a part that should react once to a burst, or only after the source has gone quiet. With a limit of one and the default handling, the same events leave just 0.4, because the second and third are ignored. With replacement on, they leave just 1.0, because each event drops its predecessor and starts over.

I want two small settings rather than a single restart flag. A flag would cover only the one-countdown case, while a number also covers a part that tolerates, say, three overlapping events but not thirty. The second setting then answers the question any limit raises, which is who loses when it is full. An enum would read a little better, but a bool has only two sensible meanings here and needs no new type in the rule format.

Both settings have to be optional with neutral defaults. `MaxPending` starts at 0, and zero or less means no limit, so existing rules keep queueing every event. `ReplaceOldest` starts at false and has no effect without a limit. I mark both with `PortableHash` like the fields beside them, since they change how a part behaves. That probably changes the computed hash of these rules between builds, which seems the correct outcome for data that affects simulation.

The limit concerns waiting countdowns only. An event whose delay is zero or negative never enters the list, because only the `delay > Time.Zero` branch adds to it, so I leave it out of the count and say so in the field documentation. It would be odd for an event that does not wait to be refused for lack of waiting room, or to cancel something else that is waiting.

Oldest should mean the earliest event to arrive, not the countdown closest to ending. The delay is buffable, so a later event can get a shorter delay and finish first. New entries are appended, so the front of the list is the earliest arrival, and taking from the front needs no extra bookkeeping and no second saved list. The saved data stays a list of times, which means existing saves keep their shape.

A saved list can be longer than the limit, for instance if an author lowers `MaxPending` after a game was saved. Removing exactly one entry per event would keep such a list too long until enough countdowns had ended by themselves. I therefore compute the excess as the count minus the limit plus one. With five saved entries and a limit of 2 that is four, which leaves one entry, and the new event makes two. In the ignoring mode the list simply drains until it falls below the limit. I do not trim on load, because throwing away countdowns before any new event arrives is harsher than it needs to be.

Registration needs care. At present the callback is registered when the count is 1 after the add. That test works only because the list never shrinks inside this method. With a limit of one and replacement on, the count goes from 1 to 0 and back to 1, so the same test would register a callback that is already registered. I record whether the list is empty before making room and register on that basis. For plain queueing the two tests agree exactly: a count of 1 after adding means a count of 0 before.

The less obvious hazard is in `OnCountdown`. It raises `Triggered` in the middle of its walk through the list, and a handler can probably make the source trigger fire again, which would bring us back into `OnTriggered` while the walk is unfinished. Today that can only append at the end, which the loop tolerates. Dropping entries from the front would move everything down under a local index, and the loop would pass over an entry for that tick.

Suppose the limit is 3, the interval is 0.1, and the entries are 0.3, 0.05 and 0.5. The first becomes 0.2, then the second ends and is removed, leaving 0.2 and 0.5 with the index at 1. If the handler causes two source events with a delay of 1.0, the first fits and the second drops 0.2, giving 0.5, 1.0 and 1.0. A local index still at 1 would skip 0.5 for this tick. If the index moves back by one as well, the walk resumes at 0.5 and takes it to 0.4 as it should.

So I make the loop index a field and let the code that drops entries adjust it, stopping at zero when more entries go than have been visited. The alternative is to collect the expired entries first and raise the events after the walk. That is tidy, but it changes existing results: an event queued from a handler is currently reached by the same walk and loses one interval straight away, and deferring would end that. Keeping the walk as it is and correcting only the index leaves unlimited rules on the same path. Outside the walk the index is zero, so the adjustment does nothing there.

One existing trait stays. If the last entry ends and its handler causes a new event, the list is empty at that moment and registration is requested from inside the callback, just as the present count test does. Whether the ship's callback list copes with that should be checked separately; it does not depend on the limit, and I do not want to alter it here.

Operational state remains a matter for the moment a countdown ends. A countdown that ends while the component is not operational is still discarded, and until then it occupies a place like any other. Authors should also know that replacement with a limit of one never fires while events keep arriving faster than the delay. That is the point of a restartable delay, but it deserves a line in the documentation.

Tests should pin down the three outcomes for the events at 0, 0.3 and 0.6: no limit, a limit of one that ignores, and a limit of one that replaces. They should also check that replacing the only entry does not register the callback twice, that an overlong saved list shrinks to the limit on the next event in replacing mode, and that the 0.3, 0.05, 0.5 case leaves 0.4, 0.9 and 0.9 after the tick. The last one is the easiest to break later, because a local index looks like a harmless simplification.

@@ -1,6 +1,8 @@
 /*
  * Delays each event of a source trigger on the same part by a buffable time, keeping one countdown
- * per event so that overlapping events each fire later. The countdowns live in a saved list. A
+ * per event so that overlapping events each fire later. The rules can limit how many countdowns
+ * are pending at once. An event that arrives at the limit is then either ignored or takes the
+ * place of the oldest countdown. The countdowns live in a saved list. A
  * fixed update callback is registered when the list gains its first entry and removed when it
  * empties. Attaching or detaching a part re-registers or drops the callback when saved countdowns
  * are pending. A countdown that ends while the component is not operational is discarded without
@@ -24,6 +26,23 @@
         public ID<PartComponentRules> Trigger = default;
         [Serialize, PortableHash]
         public BuffableTime Delay = default;
+        /// <summary>
+        /// Largest number of countdowns that may be pending at once. Zero or less means no limit.
+        /// Events with a zero or negative delay never wait, so the limit does not apply to them.
+        /// </summary>
+        [Serialize(Optional = true), PortableHash]
+        public int MaxPending = 0;
+        /// <summary>
+        /// Decides what happens to an event that arrives when MaxPending is reached. If false, the
+        /// new event is ignored. If true, the oldest countdown is dropped without firing and the
+        /// new event starts with its full delay. Together with a MaxPending of 1, every event
+        /// restarts the delay, so nothing fires while events arrive faster than the delay.
+        /// </summary>
+        [Serialize(Optional = true), PortableHash]
+        public bool ReplaceOldest = false;
+
+        public bool HasPendingLimit => MaxPending > 0;
+
         public override PartComponent CreateComponent()
         {
             return new PartDelayTrigger(this);
@@ -43,6 +62,13 @@
 
         private IPartComponentTrigger _trigger = null;
         private readonly Halfling.Scene2D.SceneComponent.FixedUpdateCallback _onCountdown;
+
+        /// <summary>
+        /// Index of the entry that OnCountdown visits next, zero while it is not running. This is a
+        /// field because a Triggered handler can cause a new event that drops entries from the
+        /// front of the list in the middle of the loop.
+        /// </summary>
+        private int _countdownIndex = 0;
 
         public override bool HasSaveState => true;
 
@@ -82,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies the pending limit to a new event. Returns false if the event has to be ignored.
+        /// Otherwise the list has room for one more countdown.
+        /// </summary>
+        private bool TryMakeRoom()
+        {
+            if(!Rules.HasPendingLimit || _delays.Count < Rules.MaxPending) return true;
+            if(!Rules.ReplaceOldest) return false;
+
+            // New entries are appended, so the oldest ones are at the front. A save made under a
+            // higher limit can hold more entries than are allowed now, in which case several go.
+            int excess = _delays.Count - Rules.MaxPending + 1;
+            _delays.RemoveRange(0, excess);
+
+            // Keep a running OnCountdown loop at the same entry, or at the new front if that entry
+            // was dropped as well.
+            _countdownIndex = Math.Max(0, _countdownIndex - excess);
+            return true;
+        }
+
         private void OnTriggered(object sender, EventArgs e)
         {
             // Events arriving while the component is not on a part are ignored rather than queued.
@@ -92,8 +138,13 @@
             // operational.
             if(delay > Time.Zero)
             {
+                // Checked before making room, because replacing the only entry empties the list for
+                // a moment although the callback is still registered.
+                bool wasEmpty = _delays.Count == 0;
+                if(!TryMakeRoom()) return;
+
                 _delays.Add(delay);
-                if(_delays.Count == 1)
+                if(wasEmpty)
                 {
                     Ship.Parts.RegisterFixedUpdateCallback(-23, _onCountdown);
                 }
@@ -112,25 +163,27 @@
             // The index advances only when an entry stays, because RemoveAt shifts later entries
             // down. Example: with entries 0.05 and 0.3 and a 0.1 interval, the first expires and
             // fires, and the second becomes 0.2 at index 0.
-            for(int i = 0; i < _delays.Count;)
+            for(_countdownIndex = 0; _countdownIndex < _delays.Count;)
             {
-                Time currentDelay = _delays[i];
+                Time currentDelay = _delays[_countdownIndex];
                 currentDelay -= fixedUpdater.Interval;
                 
                 if(currentDelay <= Time.Zero)
                 {
-                    _delays.RemoveAt(i);
+                    _delays.RemoveAt(_countdownIndex);
                     if (IsOperational)
                     {
+                        // A handler may cause a new event here, which can move _countdownIndex.
                         Triggered?.Invoke(this, EventArgs.Empty);
                     }
                 }
                 else
                 {
-                    _delays[i] = currentDelay;
-                    ++i;
+                    _delays[_countdownIndex] = currentDelay;
+                    ++_countdownIndex;
                 }
             }
+            _countdownIndex = 0;
 
             if(_delays.Count == 0)
             {
